Closing the duplicate field setup dialog by any way other than OK silently throws away whatever the user typed or pasted as the tooltip. Ask before discarding an edited tooltip, and let the user go back to it. Unedited dialogs should close without a question.

The constructor keeps the caller's object in m_Settings and fills the text box through Display. After that nothing remembers what the box first held, and nothing in the form steps in when it closes. A tooltip that took some time to write is therefore gone after one stray Escape or click on the close box. One of the callers opens the dialog without looking at its result, so the form itself is the right place to ask.

I compare the text box with the text it held right after Display, not with the Tooltip of m_Settings. The settings object may carry a null tooltip, which the control probably reports as an empty string, and a direct comparison could then claim an edit that nobody made. Reading the control back once in the constructor avoids that and leaves the mapping between object and control where it is. Overriding OnFormClosing covers the cancel button, the close box and the keyboard alike, whereas a handler on one button would miss the others.

OK must never ask, so a DialogResult of OK returns early; I take it that the OK handler stores the text before it sets that result. A close that a FormClosing handler has already cancelled is left alone, and a Windows shutdown is not held up by a question. The default answer is No, so pressing Enter by reflex keeps the text. When the close is refused, Windows Forms resets the result of a modal form to None, and the dialog simply stays open.

Take a dialog opened with "Duplicate value". If the user changes it to "Already used" and cancels, today the form closes and the new text is lost; with the change a question appears, No keeps the form open with "Already used" in the box, and Yes closes it. If the user types something and restores "Duplicate value" before cancelling, the texts match and no question appears. A test should pin down both cases, plus OK after an edit and a null tooltip left untouched, neither of which may ask.

@@ -22,6 +22,7 @@
     {
         readonly AppSettings m_AppSettings;
         readonly DuplicateFieldSettings m_Settings;
+        readonly string m_ShownTooltip;
 
         void Display(DuplicateFieldSettings settings)
         {
@@ -44,6 +45,24 @@
             m_Settings = settings;           
 
             Display(m_Settings);
+            m_ShownTooltip = txtTooltip.Text;
+        }
+
+        /// <summary>
+        /// Asks before an edited tooltip is dropped by closing the form without OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            if (txtTooltip.Text != m_ShownTooltip)
+            {
+                e.Cancel = DialogResult.Yes != XtraMessageBox.Show(this, "Discard the changes to the tooltip?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
         }
 
         /// <summary>
